While downloadable content is pending, the loading bar shows only an overall percentage, so a player cannot tell how many items there are or which one is arriving. Please let a scene opt in to showing the current item and the total next to the percentage. The number of the current item must never step backwards. It stays off by default, so existing loading bars keep their caption.

While content is pending, the caption gets one piece of progress information: a space, dlc_pct formatted with "00", and a percent sign. dlc_pct is the highest percentage seen so far, because each new pct goes through Mathf.Max with the old one. That keeps the figure from falling, but it also flattens everything into a single number. With four items, a player who reads 38% cannot tell whether one large file is under way or several small ones are done. The data for a better answer is already at hand: info holds DLCinstalados and DLCpendientes, and pct already adds the running download's progress divided by DLCpendientes, so that field serves as the total here.

I want a public bool on the component, false by default, that appends a counter such as " (2/4)" right after the percentage. Always showing it would be simpler, but it lengthens a caption that sits on a bar whose layout I would have to check in each scene, so each scene should choose. The game tests add this component by type to a text object and to a bar; neither needs to change, since a freshly added component has the option off.

The real question is what the first number means. Installed items alone would read "1/4" while the second item is arriving, which looks one behind. Always adding one would claim a download even when none is running. So I count the installed items and add one only when LoadingScreen.current_www is not null. With one of four installed, a download running and dlc_pct at 38, the caption gains " 38%" today; with the option on it gains " 38% (2/4)". With nothing installed and no download started, and dlc_pct at 0, today's " 00%" becomes " 00% (0/4)".

The two sources probably do not change in the same frame. If current_www is cleared before DLCinstalados goes up, a plain calculation would go from 2 to 1 and back to 2. The percentage already has a remedy for this, so I keep the highest item number in the same way. The other order, where the installed count rises while the old download object is still set, can push the number one ahead for a moment; for the last item the counts are then equal and the pending branch is skipped, so no counter is shown, but I still cap the displayed number at the total. If the total grows during loading, the next caption simply uses the new one. I cast both counts to int so that the counter prints whole numbers whatever numeric type the fields have.

The counter belongs inside the pending branch only, because the else branch has no percentage to accompany. A test should pin down that the caption is unchanged with the option off, that one of four installed gives "(2/4)" with a download running and "(1/4)" in a fresh component without one, that the number holds at 2 when the download object disappears first, and that it never exceeds the total.

@@ -17,6 +17,31 @@
 	/// </summary>
 	float dlc_pct;
 	LocalInfo info;
+	/// <summary>
+	/// When set, the caption also shows the current item and the total after the percentage, as in
+	/// "38% (2/4)". Off by default because it makes the caption longer.
+	/// </summary>
+	public bool show_dlc_count = false;
+	/// <summary>
+	/// Highest item number reached so far, so the counter never goes down either.
+	/// </summary>
+	int dlc_item = 0;
+	
+	/// <summary>
+	/// Builds the counter for the pending content: 1 of 4 installed gives " (2/4)" while the next
+	/// item downloads, and " (1/4)" if no download has started yet.
+	/// </summary>
+	string DlcCounter () {
+		int total = (int)info.DLCpendientes;
+		int item = (int)info.DLCinstalados;
+		// The item being downloaded is the current one.
+		if(LoadingScreen.current_www != null)
+			item++;
+		
+		dlc_item = Mathf.Max(dlc_item, item);
+		// The last download may still be set once its item counts as installed, so stop at the total.
+		return " (" + Mathf.Min(dlc_item, total) + "/" + total + ")";
+	}
 	
 	void Start () {
 		infobar_text = TextManager.GetText("Loading.");
@@ -95,6 +120,8 @@
 
 				dlc_pct = Mathf.Max(dlc_pct, pct);
 				infobar_text = infobar_text + " " + dlc_pct.ToString("00") + "%";
+				if(show_dlc_count)
+					infobar_text = infobar_text + DlcCounter();
 			}else
 				gameObject.renderer.material.SetColor("_Color", new Color(88f/255f, 62f/255f, 29f/255f));
 
